The sentence about how federal income taxes are indexed is spelled out twice on the Income Tax Chart page, once as a placeholder and once with the real rate. A wording change can miss one copy. Keep the wording in one place, with printed text unchanged.

The label txtPercentCalc gets its text twice. The layout setup assigns the full sentence with <<CALC>> where the rate belongs, and the before-print handler assigns the full sentence again with the scenario's rate joined in. The two literals match today, but nothing keeps them matching. The placeholder copy prints only when the handler fails, so a wording change that reaches just one of them could go unnoticed for a long time.

I want one private method that owns the sentence and takes the rate text as its argument. The constructor calls it with the marker right after InitializeComponent, and the handler calls it with the real rate. Swapping the marker inside the label's current text would be shorter, but it works only once: if the same report object prints again, the marker is gone and the earlier rate stays. I also prefer not to call my own method from InitializeComponent, since the report designer probably does not cope well with that. The price is that the label has no text in the design view.

With a rate of 2.5, the present handler yields "indexed at 2.5% per year." at the end of the sentence. The new one passes "2.5%" and gets the same ending. The percent sign has to travel with the argument, because the placeholder form reads "indexed at <<CALC>> per year." without one. If the cast of GyResults fails, the exception still comes before the label is touched, so the error is logged as before and the placeholder sentence remains.

The placeholder is now set slightly later, after the other label properties. That is probably harmless, as the handler already assigns the text later still. The handler's comment about designer text has to be reworded. A test should pin the whole sentence right after construction, after printing with a rate of 2.5, and after a failed cast.

@@ -35,15 +35,26 @@
         public r077_GY_IncomeTaxChart()
         {
             InitializeComponent();
+            // Stays on the page if the before-print handler cannot read the rate.
+            SetPercentCalcText("<<CALC>>");
+        }
+
+        /// <summary>
+        /// Writes the indexing sentence around the given rate text, percent sign included.
+        /// </summary>
+        private void SetPercentCalcText(string rate)
+        {
+            this.txtPercentCalc.Text = "Federal income taxes are computed using the IRS tax rate tables with all amounts indexed at " + rate + " per year.";
         }
 
         private void r077_GY_IncomeTaxChart_BeforePrint(object sender, CancelEventArgs e)
         {
             try
             {
-                // Overwrites the designer text holding <<CALC>>, so a rate of 2.5 prints as
+                // Overwrites the constructor's sentence holding <<CALC>>, so a rate of 2.5 prints as
                 // "indexed at 2.5% per year."
-                this.txtPercentCalc.Text = ("Federal income taxes are computed using the IRS tax rate tables with all amounts indexed at " + (((CalcEngine.Results.EngineResults)this.GyResults).Scenario.TaxData.FederalTaxIndexRate.ToString() + "% per year."));
+                var scenario = ((CalcEngine.Results.EngineResults)this.GyResults).Scenario;
+                SetPercentCalcText(scenario.TaxData.FederalTaxIndexRate.ToString() + "%");
             }
             catch (Exception error)
             {
@@ -171,8 +182,6 @@
             this.txtPercentCalc.StyleOverrideFontSize = 0F;
             this.txtPercentCalc.StyleShowZeroAsBlank = false;
             this.txtPercentCalc.Tag = null;
-            this.txtPercentCalc.Text = "Federal income taxes are computed using the IRS tax rate tables with all amounts i" +
-    "ndexed at <<CALC>> per year.";
             this.txtPercentCalc.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
             //
             // lblScenarioName
